The dialog that `AdvancedEditor` opens always has the same sizing rules. It fits its content, it never grows past 800 by 600, and the user cannot resize it. A style supplied through `WindowStyle` cannot change any of this, so a wide nested grid or a long collection editor stays cramped on a large screen.

Let people who use the control choose the dialog's maximum width and height, whether the user can resize it, and whether it fits its content. A change made while the dialog is open should take effect immediately. Anyone who sets nothing must get the same dialog as today.

`CreateWindow` builds the dialog and writes its sizing directly onto the `Window`: `ResizeMode.NoResize`, `SizeToContent.WidthAndHeight`, a `MaxWidth` of 800 and a `MaxHeight` of 600. These are constants in the method body, and no property on the control feeds them. The editor shown in the dialog is arbitrary content, so one fixed set of limits cannot suit every case.

The obvious place for a user to change this is `WindowStyle`, which is documented as the style applied to the dialog. It does not work for these four settings. In WPF a value assigned directly on an element takes precedence over a style setter, and `CreateWindow` assigns all four directly. A style that sets `MaxWidth` to 1200 is therefore accepted without complaint, and the dialog still stops at 800.

The one existing way around this is `OnWindowCreated`, which runs after the sizing lines and receives the window. That requires a derived class. The collection and object editors of the property grid create `AdvancedEditor` directly, so a subclass is an awkward route for changing one number, and it offers nothing to someone who configures the control in XAML.

I considered dropping the direct assignments so that `WindowStyle` could win. That would change results for existing users: a style whose `MaxWidth` or `ResizeMode` setter has no effect today would suddenly take effect, and a dialog without such a setter would lose its limits. Expressing 800 and 600 as a fallback beneath the style would need extra logic to work out where each value comes from. Separate properties on the control are simpler and leave today's precedence alone.

So I add four dependency properties: `WindowResizeMode`, `WindowSizeToContent`, `WindowMaxWidth` and `WindowMaxHeight`. Their defaults are `NoResize`, `WidthAndHeight`, 800 and 600, exactly the constants in use now. The names share the prefix of `WindowStyle`, so they sit next to it in IntelliSense and clearly refer to the dialog and not to the control, which has its own inherited `MaxWidth` and `MaxHeight`.

I limit the set to the sizing values that `CreateWindow` fixes. A minimum size needs no property here, because the sizing lines never assign `MinWidth` or `MinHeight` and a setter in `WindowStyle` can supply them. Adding minimum properties with a default of 0 and always writing them to the window would in fact override such a setter, which would be a regression. `WindowStartupLocation` is also assigned directly, but it concerns position, so I leave it as it is.

`WindowSizeToContent` belongs in the group because the maximum size alone does not allow a chosen opening size. Suppose `WindowStyle` has a `Width` setter of 500 and a `Height` setter of 400. Under the present lines `WidthAndHeight` makes the window measure its content and those setters do not decide the size. With `WindowSizeToContent` set to `Manual`, the window opens at 500 by 400, since both values are below the default limits.

For the maximum size, take an editor that needs a window 1000 units wide and 500 high. Today the dialog is 800 wide, because `MaxWidth` is 800, and 500 high, because that is under 600. With `WindowMaxWidth` set to 1200 the same editor gets its full 1000 units, and the height is still 500. With nothing set, the new lines write 800 and 600 and the result is the one we have today.

Each property gets its own change method, which writes one value to `_elementWindow` if a dialog exists. `CreateWindow` calls the same methods, as it already does with `OnWindowStyleChanged` and `OnEditorChanged`, so the mapping from property to window is written once. The field is null while no dialog is open, and in that state a change simply stays in its property until the next dialog is built.

A single method that writes all four values would be shorter, but it would misbehave once resizing is allowed. When the user drags the border, WPF switches the window's `SizeToContent` to `Manual`. If a later change to `WindowMaxWidth` also rewrote `SizeToContent`, the window would snap back to the size of its content and discard the user's choice. With separate methods, changing a limit touches only that limit.

The only condition in the new methods is that `_elementWindow` is not null. The present assignments in `CreateWindow` do not depend on whether the template has been applied, and adding such a condition would let a dialog open without its limits in a case where it has them now. I also keep the order in which `CreateWindow` sets things, and all four values are still in place before `OnWindowCreated` runs, so a derived class that adjusts the window there keeps the last word.

The limits apply to user resizing as well as to the initial fit. Someone who sets only `WindowResizeMode` to `CanResize` gets a dialog that can be dragged smaller or larger, but not past 800 by 600. That is consistent with calling it a maximum, and `double.PositiveInfinity` removes the limit because `Window` accepts it for both properties. I say so in the property documentation, since it is not obvious from the name.

I do not add validation. `Window` itself rejects a negative or NaN maximum with an `ArgumentException`, so a bad value fails when it reaches the window: at once if the dialog is open, otherwise when it is being built. Silently turning such a value into something else would hide the mistake. Three comments also need attention: the one on `_elementWindow`, the summary of `CreateWindow` that states 800 by 600 as fixed, and the static constructor's list of properties whose callbacks call a method.

A test should first pin down the defaults by opening a dialog with nothing set and checking, in an `OnWindowCreated` override, that the window has `NoResize`, `WidthAndHeight`, 800 and 600. A second should set all four properties before opening and check that each arrives. A third should change `WindowMaxWidth` while a dialog exists whose `SizeToContent` is already `Manual`, and check that the limit moves while `SizeToContent` stays `Manual`. A last one should give `WindowStyle` a `MaxWidth` setter and confirm that the control's own value still wins.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Dialog built by CreateWindow on an open and reset to null in OnWindowClosed; while it is
-        /// null, changes to Editor and WindowStyle are only held by their properties and are
-        /// applied when the next dialog is built.
+        /// null, changes to Editor, WindowStyle and the dialog sizing properties are only held by
+        /// their properties and are applied when the next dialog is built.
         /// </summary>
         private Window _elementWindow;
         /// <summary>
@@ -64,6 +64,14 @@
         private string _placeholder;
         [C1.CodeGeneration.C1DependencyProperty]
         private Style _windowStyle;
+        [C1.CodeGeneration.C1DependencyProperty]
+        private ResizeMode _windowResizeMode = ResizeMode.NoResize;
+        [C1.CodeGeneration.C1DependencyProperty]
+        private SizeToContent _windowSizeToContent = SizeToContent.WidthAndHeight;
+        [C1.CodeGeneration.C1DependencyProperty]
+        private double _windowMaxWidth = 800;
+        [C1.CodeGeneration.C1DependencyProperty]
+        private double _windowMaxHeight = 600;
         [C1.CodeGeneration.C1DependencyProperty]
         private Style _openButtonStyle;
         [C1.CodeGeneration.C1DependencyProperty]
@@ -95,6 +103,10 @@
         public static readonly DependencyProperty EditorProperty;
         public static readonly DependencyProperty PlaceholderProperty;
         public static readonly DependencyProperty WindowStyleProperty;
+        public static readonly DependencyProperty WindowResizeModeProperty;
+        public static readonly DependencyProperty WindowSizeToContentProperty;
+        public static readonly DependencyProperty WindowMaxWidthProperty;
+        public static readonly DependencyProperty WindowMaxHeightProperty;
         public static readonly DependencyProperty OpenButtonStyleProperty;
         public static readonly DependencyProperty OpenIconTemplateProperty;
         public static readonly DependencyProperty OpenIconStyleProperty;
@@ -182,6 +194,96 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether and how the user can resize the dialog shown.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over a ResizeMode setter in <see cref="WindowStyle"/>. Resizing stays
+        /// within <see cref="WindowMaxWidth"/> and <see cref="WindowMaxHeight"/>.
+        /// </remarks>
+        public ResizeMode WindowResizeMode
+        {
+            get { return (ResizeMode)GetValue(WindowResizeModeProperty); }
+            set { SetValue(WindowResizeModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Called from the WindowResizeMode change callback and once from CreateWindow. Each sizing
+        /// property has its own method, so that changing one of them while the dialog is open does
+        /// not write the others again and undo a size chosen by the user.
+        /// </summary>
+        private void OnWindowResizeModeChanged()
+        {
+            if (_elementWindow != null)
+                _elementWindow.ResizeMode = WindowResizeMode;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog shown fits its size to the editor.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SizeToContent.Manual"/> to let Width and Height setters in
+        /// <see cref="WindowStyle"/> decide the size of the dialog.
+        /// </remarks>
+        public SizeToContent WindowSizeToContent
+        {
+            get { return (SizeToContent)GetValue(WindowSizeToContentProperty); }
+            set { SetValue(WindowSizeToContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Called from the WindowSizeToContent change callback and once from CreateWindow.
+        /// </summary>
+        private void OnWindowSizeToContentChanged()
+        {
+            if (_elementWindow != null)
+                _elementWindow.SizeToContent = WindowSizeToContent;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the dialog shown.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over a MaxWidth setter in <see cref="WindowStyle"/>. Use
+        /// <see cref="double.PositiveInfinity"/> to remove the limit.
+        /// </remarks>
+        public double WindowMaxWidth
+        {
+            get { return (double)GetValue(WindowMaxWidthProperty); }
+            set { SetValue(WindowMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Called from the WindowMaxWidth change callback and once from CreateWindow.
+        /// </summary>
+        private void OnWindowMaxWidthChanged()
+        {
+            if (_elementWindow != null)
+                _elementWindow.MaxWidth = WindowMaxWidth;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height of the dialog shown.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over a MaxHeight setter in <see cref="WindowStyle"/>. Use
+        /// <see cref="double.PositiveInfinity"/> to remove the limit.
+        /// </remarks>
+        public double WindowMaxHeight
+        {
+            get { return (double)GetValue(WindowMaxHeightProperty); }
+            set { SetValue(WindowMaxHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Called from the WindowMaxHeight change callback and once from CreateWindow.
+        /// </summary>
+        private void OnWindowMaxHeightChanged()
+        {
+            if (_elementWindow != null)
+                _elementWindow.MaxHeight = WindowMaxHeight;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="System.Windows.Style"/> of the button to open dialog.
         /// </summary>
         public Style OpenButtonStyle
@@ -306,8 +408,9 @@
 
         /// <summary>
         /// Builds and configures the dialog only when none exists; an existing one is reused as is.
-        /// Resources are merged before the style and content are set, and SizeToContent lets the
-        /// dialog fit the editor, capped at 800 by 600.
+        /// Resources are merged before the style and content are set. The sizing comes from the
+        /// WindowResizeMode, WindowSizeToContent, WindowMaxWidth and WindowMaxHeight properties; by
+        /// default the dialog fits the editor, capped at 800 by 600, and cannot be resized.
         /// </summary>
         private void CreateWindow(Window owner, C1PropertyGrid parent)
         {
@@ -321,13 +424,13 @@
                 _elementWindow.Title = Label;
                 OnWindowStyleChanged();
                 OnEditorChanged();
-                _elementWindow.ResizeMode = ResizeMode.NoResize;
+                OnWindowResizeModeChanged();
                 _elementWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _elementWindow.Foreground = Foreground;
                 _elementWindow.Closed += OnWindowClosed;
-                _elementWindow.SizeToContent = SizeToContent.WidthAndHeight;
-                _elementWindow.MaxWidth = 800;
-                _elementWindow.MaxHeight = 600;
+                OnWindowSizeToContentChanged();
+                OnWindowMaxWidthChanged();
+                OnWindowMaxHeightChanged();
 
                 OnWindowCreated(_elementWindow);
             }
@@ -414,7 +517,8 @@
 
         /// <summary>
         /// Registers each dependency property with the defaults of the fields above; only Editor,
-        /// WindowStyle, OpenButtonStyle and Text have callbacks that call a method, while
+        /// WindowStyle, the four dialog sizing properties (WindowResizeMode, WindowSizeToContent,
+        /// WindowMaxWidth, WindowMaxHeight), OpenButtonStyle and Text have callbacks that call a method, while
         /// IsReadOnly, ShowOpenButton and OpenButtonStyle reach the parts through bindings made in
         /// InitializeUI. The default style key makes the theme style for AdvancedEditor apply.
         /// </summary>
@@ -425,6 +529,10 @@
             EditorProperty = DependencyPropertyEx.Register<AdvancedEditor, object>("Editor", null, null, (c, o, n) => c.OnEditorChanged(), null, false);
             PlaceholderProperty = DependencyPropertyEx.Register<AdvancedEditor, string>("Placeholder", null, null, (c, o, n) => { }, null, false);
             WindowStyleProperty = DependencyPropertyEx.Register<AdvancedEditor, Style>("WindowStyle", null, null, (c, o, n) => c.OnWindowStyleChanged(), null, false);
+            WindowResizeModeProperty = DependencyPropertyEx.Register<AdvancedEditor, ResizeMode>("WindowResizeMode", ResizeMode.NoResize, null, (c, o, n) => c.OnWindowResizeModeChanged(), null, false);
+            WindowSizeToContentProperty = DependencyPropertyEx.Register<AdvancedEditor, SizeToContent>("WindowSizeToContent", SizeToContent.WidthAndHeight, null, (c, o, n) => c.OnWindowSizeToContentChanged(), null, false);
+            WindowMaxWidthProperty = DependencyPropertyEx.Register<AdvancedEditor, double>("WindowMaxWidth", 800d, null, (c, o, n) => c.OnWindowMaxWidthChanged(), null, false);
+            WindowMaxHeightProperty = DependencyPropertyEx.Register<AdvancedEditor, double>("WindowMaxHeight", 600d, null, (c, o, n) => c.OnWindowMaxHeightChanged(), null, false);
             OpenButtonStyleProperty = DependencyPropertyEx.Register<AdvancedEditor, Style>("OpenButtonStyle", null, null, (c, o, n) => c.OnOpenButtonStyleChanged(), null, false);
             OpenIconTemplateProperty = DependencyPropertyEx.Register<AdvancedEditor, C1IconTemplate>("OpenIconTemplate", null, null, (c, o, n) => { }, null, false);
             OpenIconStyleProperty = DependencyPropertyEx.Register<AdvancedEditor, Style>("OpenIconStyle", null, null, (c, o, n) => { }, null, false);
